An ad taken with `retrieveAd` can only be finished by consuming it. A caller that ends up not showing the ad must either report a false consumption, which throws away a good ad and moves `lastConsumedAd`, or keep it, which holds up all further fetching.

Ads returned by `retrieveAd` should offer `released()`, giving the ad back unused so that it can be retrieved again and fetching resumes. An ad that expired while it was out must not come back. Consuming a released ad is an error and must not count as a consumption. Existing use of `consumed()` stays as it is.

An ad that leaves `retrieveAd` has exactly one way to end today, which is `consumed()`. The class `Ad` carries a single callback, `onConsumed`, and nothing else a caller can invoke. That fits the case where the ad is really shown. It does not fit the case where a caller takes an ad and then finds that the moment has passed, for example because the screen it was meant for has closed.

In that situation both available choices are bad. If the caller does nothing, the network stays in the `Retrieved` state. The description of `checkStartFetching` says it does nothing while an ad awaits consumption, so one forgotten ad stops the whole waterfall and not just its own network. The comment inside `retrieveAd` claims the opposite, that other entries refill while the ad is out. That is misleading, and since I am rewriting the block I want the comment to say what really happens.

If the caller instead calls `consumed()` just to unblock things, the callback removes the network's state, so a perfectly usable ad is lost and has to be fetched again. The outer wrapper also stamps `lastConsumedAd` with the current time. Any logic that spaces ads by that timestamp then believes an ad was shown when none was.

So I want a second ending, `released()`, next to `consumed()`. The natural home is the `Ad` object, because the caller already holds it and the consumption callback is bound there too. The alternative is a method on the controller that accepts an ad, but `Ad` equality uses only network and value. The controller could not tell two equal ads apart and would need a lookup of its own. A callback closed over the right record avoids that question.

The three-argument `Ad` constructor is public, so I keep it and let it chain to a four-argument one with an empty release callback. The fallback ads, which have a no-op consumption callback, can go on using the short form. Releasing a fallback ad then has nothing to restore, which is right because it never took anything from a network.

Putting an ad back means undoing two things. `retrieveNormal` marks the waterfall entry `Consumed`, and `retrieveAd` marks the network `Retrieved`. If I restored only the network, the entry would still be consumed and the ad would no longer be found in its proper place in the order. I therefore have `retrieveNormal` remember the entry's previous state and return an action that restores it. `retrieveOutOfOrder` does not mark any entry, so it returns an action that does nothing. Both still return the same type, which the `||` between them needs.

Take a waterfall of X then Y, with X ready, holding value `a`, and its entry `Ongoing`. Under the present lines, `retrieveAd` returns the ad for X, the entry becomes `Consumed` and X becomes `Retrieved`. If the caller changes its mind, calling `consumed()` removes X's state and sets `lastConsumedAd` to X. Under the new lines, `released()` sets the entry back to `Ongoing` and X back to ready with `a`, leaves `lastConsumedAd` alone, and calls `checkStartFetching`. The next `retrieveAd` can hand out `a` again, unless something earlier in the order has become ready meanwhile.

Expiry is the trap here. When an expiry arrives for a network that holds no ready ad, the present code logs an illegal switch and returns. That is harmless as long as an ad that is out can never come back. Once it can, the expiry must not be forgotten, or `released()` would offer a dead ad as fresh. I keep the log and the report exactly as they are and additionally mark the ad that is out as expired.

With the same X and value `a`, suppose the expiry arrives while the caller holds the ad. On `released()` the entry first returns to `Ongoing`. Then the network's state is removed and its `Ongoing` entries become `Initial`, which is just what happens to a ready ad that expires. I share that step through one small helper so that the two paths cannot drift apart. X is then clean and open for a new fetch, and `a` is gone.

There is a subtler case. A network could probably deliver another value on its own while its first ad is out, and that second ad could be retrieved as well. A plain set of expired networks would confuse the two. I therefore keep a small record per ad, and a dictionary from network to the latest one. A release puts the ad back only when the network is still waiting on a retrieved ad and the record is the current one. Otherwise the value is dropped, because the network has moved on and its newer state should win.

The record also replaces the local `consumed` flag. The first ending decides the outcome: consuming after a release, releasing after a consumption and releasing twice each log an error and touch no network state. The flag is set before any state is written, so a listener that reacts to the restored ad by retrieving again finds everything in order. Repeated consumption keeps its present message, and `checkStartFetching` still runs either way, as it does now.

The outer wrapper needs its own small guard. It stamps `lastConsumedAd` after the inner callback whatever that callback did, so without the guard, consuming a released ad would log an error and still move the timestamp. A `released` flag in the wrapper covers network and fallback ads alike. `lastRetrievedAd` keeps its value after a release, since the ad really was retrieved at that time. I also leave `retrievedAdInCurrentCycle` set, because with an entry reopened there is an open ad again and no hurry to reset.

One limit remains. `released()` lives on the concrete `Ad` that `retrieveAd` returns, not on the `AdWaterfallController.Ad<A>` type it derives from. Code that keeps the ad only under that type will not see the method. Widening that type would affect whatever else implements it, so I leave it as a separate decision. I also rely on `setAdNetworkState` refreshing `hasAd` when the ad goes back, which a test should confirm.

The tests I would want start with retrieve then release: the same value is retrievable again, `hasAd` is true, `lastConsumedAd` is untouched, and no second fetch of that network is started. Next comes an expiry between retrieval and release, after which the value is not handed out again and the network is fetched afresh. Then consumption after release should log an error and leave both the restored ad and the timestamp alone. Finally, an out-of-order ad and a fallback ad should both be releasable without any entry being disturbed by the release callback itself, and plain `consumed()` should behave as before.

@@ -4,8 +4,9 @@
  * has not been started, or has been cleared. tryStartFetching starts the first eligible entry, and
  * fetch waits for the network's next status change or a timeout. onAdStatusChange either completes
  * a pending fetch or handles a status that arrives on its own. retrieveAd hands out the best ready
- * ad, or else a fallback, and wraps it so that consuming it updates state. checkStartFetching is
- * where control comes back after every completion, timeout and consumption: it may reset the cycle
+ * ad, or else a fallback, and wraps it so that consuming or releasing it updates state.
+ * checkStartFetching is where control comes back after every completion, timeout, consumption and
+ * release: it may reset the cycle
  * and then starts the next fetch, while hasAd is recomputed on every state write.
  */
 using System;
@@ -33,12 +34,17 @@
     /// callbacks still compare equal.
     /// </summary>
     public class Ad : AdWaterfallController.Ad<A>, IEquatable<Ad> {
-      readonly Action onConsumed;
-
-      public Ad(AdNetwork network, A value, Action onConsumed) {
+      readonly Action onConsumed, onReleased;
+
+      /// <summary>For ads that have nothing to give back when they are released.</summary>
+      public Ad(AdNetwork network, A value, Action onConsumed) 
+        : this(network, value, onConsumed, () => { }) {}
+
+      public Ad(AdNetwork network, A value, Action onConsumed, Action onReleased) {
         this.network = network;
         this.value = value;
         this.onConsumed = onConsumed;
+        this.onReleased = onReleased;
       }
 
       public override string ToString() => $"{nameof(Ad)}({network}, {value})";
@@ -50,6 +56,11 @@
       /// callback itself.
       /// </summary>
       public void consumed() => onConsumed();
+      /// <summary>
+      /// Gives the ad back without using it, so it can be retrieved again. Call either this or
+      /// <see cref="consumed"/>, and do not use the value afterwards.
+      /// </summary>
+      public void released() => onReleased();
 
       public bool Equals(Ad other) {
         if (ReferenceEquals(null, other)) return false;
@@ -114,6 +125,26 @@
     /// </summary>
     readonly IDictionary<AdNetwork, Promise<Option<A>>> requestedFetches
       = new Dictionary<AdNetwork, Promise<Option<A>>>();
+
+    /// <summary>
+    /// Tracks one ad that retrieveAd took from a network and gave to the caller.
+    /// </summary>
+    class HandedOutAd {
+      /// <summary>
+      /// Returns the waterfall entry to the state it had before the ad was taken.
+      /// </summary>
+      public readonly Action reopenEntry;
+      public bool consumed, released, expired;
+
+      public HandedOutAd(Action reopenEntry) { this.reopenEntry = reopenEntry; }
+    }
+
+    /// <summary>
+    /// The latest ad handed out for each network. Only meaningful while that network is consuming;
+    /// the next retrieval overwrites it.
+    /// </summary>
+    readonly Dictionary<AdNetwork, HandedOutAd> handedOutAds
+      = new Dictionary<AdNetwork, HandedOutAd>();
 
     public AdWaterfallController(
       IEnumerable<AdWaterfallInit<A>> waterfall, 
@@ -178,12 +209,16 @@
       // and reopening its Ongoing entries lets tryStartFetching fetch it again.
       if (adStatus.isAdExpired()) {
         if (!adNetworkHasAd(network)) {
+          // The caller holds the ad. Remember the expiry, so that releasing it does not put a
+          // dead ad back.
+          if (adNetworkConsuming(network)) {
+            foreach (var handedOut in handedOutAds.get(network)) handedOut.expired = true;
+          }
           logIllegalStateSwitch(network, adStatus);
           return;
         }
         report(network, AdFetchReportState.AdExpired);
-        adNetworkStates.Remove(network);
-        changeWaterfallStateConditionally(network, AdWaterfallState.Ongoing, AdWaterfallState.Initial);
+        clearExpiredNetwork(network);
         tryStartFetching();
       }
       else {
@@ -242,44 +277,37 @@
     }
 
     /// <summary>
+    /// Makes the network clean and reopens its Ongoing entries, so that it can be fetched again.
+    /// </summary>
+    void clearExpiredNetwork(AdNetwork network) {
+      adNetworkStates.Remove(network);
+      changeWaterfallStateConditionally(network, AdWaterfallState.Ongoing, AdWaterfallState.Initial);
+    }
+
+    /// <summary>
     /// Prefers the waterfall-order ready ad, then any network holding a value, then the fallback.
-    /// The outer wrapper records lastConsumedAd for every kind of ad.
+    /// The outer wrapper records lastConsumedAd for every kind of ad, unless it was released.
     /// </summary>
     public Option<Ad> retrieveAd() {
       var retrieved = ((
         retrieveNormal() || retrieveOutOfOrder() 
-      ).map(t => t.ua((network, value) => {
-        if (log.isDebug()) log.debug($"{nameof(retrieveAd)}({network}): {value}");
-        // Marking the network Retrieved and calling checkStartFetching lets other entries refill
-        // while this ad is out.
-        retrievedAdInCurrentCycle = true;
-        setAdNetworkState(network, AdNetworkState<A>.Retrieved.instance);
-        checkStartFetching();
-        // Captured per Ad, so a second consumption only logs an error. checkStartFetching still
-        // runs either way.
-        var consumed = false;
-        return new Ad(network, value, () => {
-          if (consumed) log.error($"Trying to consume {network} when it already was consumed");
-          else {
-            if (log.isDebug()) log.debug($"Consumed {network}");
-            consumed = true;
-            // The state is dropped only if it still reports isConsuming, so a state that changed
-            // after retrieval is kept.
-            var setToNoAd = 
-              adNetworkStates.get(network)
-              .map(st => st.isConsuming())
-              .getOrElse(false);
-            if (setToNoAd) adNetworkStates.Remove(network);
+      ).map(t => handOut(t._1, t._2, t._3)) || fallbackFunc()
+      ).map(ad => {
+        var released = false;
+        return new Ad(
+          ad.network, ad.value, 
+          () => {
+            // The inner callback runs first, so network state is updated before the timestamp is
+            // recorded.
+            ad.consumed(); // giving end state to the inner version
+            if (!released) lastConsumedAd = F.some(F.t(ad.network, DateTime.Now));
+          },
+          () => {
+            released = true;
+            ad.released();
           }
-          checkStartFetching();
-        });
-      })) || fallbackFunc()
-      ).map(ad => new Ad(ad.network, ad.value, () => {
-        // The existing comment means the inner callback runs first, so network state is updated
-        // before the timestamp is recorded.
-        ad.consumed(); // giving end state to the inner version
-        lastConsumedAd = F.some(F.t(ad.network, DateTime.Now));
-      }));
+        );
+      });
 
       foreach (var ad in retrieved) {
         // Records a local wall-clock time for any returned ad, including the fallback.
@@ -290,19 +318,79 @@
     }
 
     /// <summary>
+    /// Marks the network Retrieved and ties the ad to it. Fetching is held up until the ad is
+    /// either consumed or released.
+    /// </summary>
+    Ad handOut(AdNetwork network, A value, Action reopenEntry) {
+      if (log.isDebug()) log.debug($"{nameof(retrieveAd)}({network}): {value}");
+      retrievedAdInCurrentCycle = true;
+      var handedOut = new HandedOutAd(reopenEntry);
+      handedOutAds[network] = handedOut;
+      setAdNetworkState(network, AdNetworkState<A>.Retrieved.instance);
+      checkStartFetching();
+      return new Ad(
+        network, value,
+        () => onHandedOutConsumed(network, handedOut),
+        () => onHandedOutReleased(network, value, handedOut)
+      );
+    }
+
+    /// <summary>
+    /// Only the first consumption or release of an ad has an effect, later ones log an error.
+    /// checkStartFetching runs either way.
+    /// </summary>
+    void onHandedOutConsumed(AdNetwork network, HandedOutAd handedOut) {
+      if (handedOut.consumed) log.error($"Trying to consume {network} when it already was consumed");
+      else if (handedOut.released) log.error($"Trying to consume {network} when it already was released");
+      else {
+        if (log.isDebug()) log.debug($"Consumed {network}");
+        handedOut.consumed = true;
+        // The state is dropped only if it still reports isConsuming, so a state that changed
+        // after retrieval is kept.
+        if (adNetworkConsuming(network)) adNetworkStates.Remove(network);
+      }
+      checkStartFetching();
+    }
+
+    void onHandedOutReleased(AdNetwork network, A value, HandedOutAd handedOut) {
+      if (handedOut.consumed) log.error($"Trying to release {network} when it already was consumed");
+      else if (handedOut.released) log.error($"Trying to release {network} when it already was released");
+      else {
+        if (log.isDebug()) log.debug($"Released {network}");
+        handedOut.released = true;
+        // If the network changed its state or handed out a newer ad since, that wins and this
+        // value is dropped.
+        var isCurrent = 
+          adNetworkConsuming(network) 
+          && handedOutAds.get(network).exists(current => current == handedOut);
+        if (isCurrent) {
+          handedOut.reopenEntry();
+          if (handedOut.expired) clearExpiredNetwork(network);
+          else setAdNetworkState(network, AdNetworkState.ready(value));
+        }
+      }
+      checkStartFetching();
+    }
+
+    bool adNetworkConsuming(AdNetwork network) =>
+      adNetworkStates.get(network).exists(s => s.isConsuming());
+
+    /// <summary>
     /// Takes the first non-consumed entry whose network is Ready, and marks it Consumed so the next
-    /// call moves further down the waterfall.
-    /// </summary>
-    Option<Tpl<AdNetwork, A>> retrieveNormal() => readyIdxAndValue.map(t => t.ua((idx, a) => {
+    /// call moves further down the waterfall. The returned action undoes that mark.
+    /// </summary>
+    Option<Tpl<AdNetwork, A, Action>> retrieveNormal() => readyIdxAndValue.map(t => t.ua((idx, a) => {
       if (log.isDebug()) log.debug($"{nameof(retrieveNormal)}({nameof(idx)}={idx}): {a}");
       var entry = waterfall[idx];
+      var previousState = entry.state;
       entry.state = AdWaterfallState.Consumed;
-      return F.t(entry.network, a);
+      Action reopenEntry = () => entry.state = previousState;
+      return F.t(entry.network, a, reopenEntry);
     }));
 
     // We need to find consumable network that has highest priority
     // in the waterfall that was not there to begin with.
-    Option<Tpl<AdNetwork, A>> retrieveOutOfOrder() {
+    Option<Tpl<AdNetwork, A, Action>> retrieveOutOfOrder() {
       // Covers values that retrieveNormal can't reach. For example, with waterfall [X, Y] where
       // both entries are already Consumed and Y later gets a value from a status change,
       // retrieveNormal finds nothing and this returns Y with priority 1. Waterfall entries are not
@@ -315,7 +403,9 @@
         )
       ).minBy(Comparable.integer, _ => _._3.priority);
       if (log.isDebug()) log.debug($"{nameof(retrieveOutOfOrder)}: {best}");
-      return best.map(t => F.t(t._2, t._1));
+      // No entry was marked Consumed for this ad, so there is none to reopen on release.
+      Action nothingToReopen = () => { };
+      return best.map(t => F.t(t._2, t._1, nothingToReopen));
     }
 
     void recalculateHasAd() => 
@@ -348,8 +438,8 @@
     }
     
     /// <summary>
-    /// Does nothing while an undelayed fetch is running or an ad awaits consumption, which keeps at
-    /// most one active fetch chain.
+    /// Does nothing while an undelayed fetch is running or an ad awaits consumption or release,
+    /// which keeps at most one active fetch chain.
     /// </summary>
     void checkStartFetching() {
       if (
